Renaming an identity alias can corrupt a test case. The rename changes the request and the AppliesWhen conditions before it reads the preparation key. So when that key is malformed, or is a binding on a non-database plan, the rename throws and leaves the test half-renamed. It also writes any replacement alias straight into a {{identity.alias.claim}} key. A new alias such as "tenant.admin" then reads back as a different alias and claim, and an empty one makes the key invalid. A rename should either apply fully and keep the key meaning the same claim, or fail without changing anything.

Rename mutates as it goes. It first sets test.Request.IdentityRef, then replaces test.AppliesWhen with a renamed list, and only then calls KeyBinding(plan) on the preparation. KeyBinding is the one step here that can throw. It raises InvalidDataException when the key is a string containing "{{" that is not a complete binding. It also raises it when such a binding sits on a plan whose Kind is not DatabaseValue. When that happens, the request and conditions already carry the new alias while the preparation still names the old one. The capture and update requests keep the old alias too, because their renames come after the throwing call. The exception does reach the caller, but the TestCase is now inconsistent with itself.

Take a test whose request uses "admin" and whose database preparation has KeyJson "{{identity.admin}}" as a JSON string. The text contains "{{", so it must match Binding. It does not, because after the alias the pattern needs a dot and a claim. Rename(test, "admin", "owner") today sets the request to "owner", rewrites matching conditions, and then throws. The key still says "{{identity.admin}}". Anything the user does afterwards sees "owner" in some places and "admin" in others.

The second weakness is that the rewritten key is never checked against the pattern that reads it. Binding's alias group is [^{}.]+ and its claim group is [^{}]+. The key is rebuilt by plain interpolation, so a replacement with a dot moves the split point. Rename(test, "admin", "tenant.admin") on a key "{{identity.admin.org.id}}" today produces "{{identity.tenant.admin.org.id}}". KeyBinding reads that back as alias "tenant" with claim "admin.org.id". That is neither the renamed identity nor the claim the key used to ask for. An empty replacement gives "{{identity..org.id}}", which no longer matches at all. From then on References and ResolveAsync throw InvalidDataException for that test, and so does CheckSameAccountAsync when the plan is a permission plan. A brace in the replacement breaks the match the same way.

The fix I want makes Rename do all of its checking before it changes anything. It reads the preparation once into a local and calls KeyBinding on it first. If that throws, nothing has been touched yet. If the binding's alias is the one being renamed, Rename builds the new binding text and matches it against Binding. It accepts the text only when the match succeeds, group 1 equals the replacement and group 2 equals the original claim. This round trip is the real requirement: the new key must mean "the same claim, from the new alias". If the check fails, Rename throws ArgumentException for the replacement parameter. The serialised KeyJson is computed at this point but stored only after the request and conditions are renamed, in the place where the old code assigned it.

I could instead reject dots and braces in the replacement by hand. But that would copy the character rules of the regex into a second place, and the two could drift apart. Matching the produced text with Binding itself keeps one source of truth. It also covers the empty replacement, which the + quantifier rejects, without a special case.

I limit the check to renames that actually rewrite a key binding. A test whose only references are the request, conditions or API-value requests keeps today's permissive behaviour. Any string still goes in, because those properties hold a plain alias that no pattern parses. Refusing "tenant.admin" everywhere would change results for callers that rename such tests successfully today, and the problem does not exist there.

For the exception type I pick ArgumentException. The bad input is the replacement argument, not stored data, so InvalidDataException would mislead. InvalidOperationException does not fit either: here it signals the wrong account or a failed claim lookup. The message names both the rejected alias and the key it cannot stand in. To build the key text it uses the same helper as the rewrite, so the message shows exactly what the stored key looks like.

The interpolation "{{{{identity.{alias}.{claim}}}}}" moves into a small private helper, BindingText. Both the rewrite and the message use it, which keeps the quadruple-brace escaping in one spot. The output for a valid rename is byte for byte what the old code wrote: the same text passed through JsonSerializer.Serialize.

A few cases need care. When test.Preparation is null, the key stays null and Rename returns after renaming the request and conditions, as it does now. When the key is a literal, such as a number or a string without "{{", KeyBinding returns null and the key is left alone. When the key binds a different alias, no validation runs and the key is untouched. An ApiValue plan whose key is a binding string now throws "Identity key bindings apply to database preparations." before any mutation rather than after. The exception type and text stay the same; only the partial rename disappears. The renames of CaptureRequest and UpdateRequest keep their current lines and order.

The nullable tuple works as a local. The conditional between a null literal and the (string Alias, string Claim)? that KeyBinding returns already has the nullable type. After the early return on a null plan, the compiler treats plan as non-null for the property writes that follow.

The class header comment describes what Rename does, so it gains a sentence saying that the checks come first and that a failed rename leaves the test as it was. The summary on Binding gets a note that Rename checks its rewritten key against this pattern. Rename itself gets a summary naming both exceptions it can now raise. No other comment becomes false.

The desktop rename probably loops over every case and guided action, calling Rename on each. A throw from one case can still leave earlier cases renamed, which this file cannot prevent. Still, each individual TestCase now stays consistent. That caller may want to enumerate References first, which surfaces the same InvalidDataException before any rename, but that still has to be checked there.

Tests should cover four things. First, a malformed "{{identity.admin}}" key makes Rename throw while the request and AppliesWhen keep "admin". Second, renaming "admin" to "tenant.admin" under "{{identity.admin.org.id}}" throws ArgumentException and leaves KeyJson unchanged. Third, an empty replacement under a bound key is refused. Fourth, a valid rename to "owner" still produces "{{identity.owner.org.id}}", which KeyBinding reads as ("owner", "org.id"). Renaming to "tenant.admin" on a test with no key binding should still succeed, to confirm the check does not reach beyond keys.

@@ -2,8 +2,10 @@
  * Finds, renames and resolves the identity aliases a test case uses in its request, its
  * AppliesWhen conditions and its preparation plan. A preparation key may be the JSON string
  * {{identity.alias.claim}}, which KeyBinding parses. ResolveAsync replaces that key with the
- * claim's value, and Rename rewrites the alias inside it. Sessions come from a caller-supplied
- * lookup delegate, which the account and applicability checks also use.
+ * claim's value, and Rename rewrites the alias inside it. Rename checks the key and the
+ * replacement alias before it changes anything, so a failed rename leaves the test as it was.
+ * Sessions come from a caller-supplied lookup delegate, which the account and applicability
+ * checks also use.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The whole string must match. The alias excludes dots and braces, while the claim excludes
-    /// only braces, so {{identity.admin.org.id}} gives alias admin and claim org.id.
+    /// only braces, so {{identity.admin.org.id}} gives alias admin and claim org.id. Rename matches
+    /// its rewritten key against this pattern, so an alias the key cannot hold is refused.
     /// </summary>
     private static readonly Regex Binding = new(
         @"^\{\{identity\.([^{}.]+)\.([^{}]+)\}\}$", RegexOptions.CultureInvariant);
@@ -44,8 +47,30 @@
         }
     }
 
+    /// <summary>
+    /// Checks everything that can fail before changing anything, so the test is either renamed in
+    /// full or left as it was. A malformed key raises InvalidDataException, and a replacement that
+    /// would change how a bound key parses raises ArgumentException.
+    /// </summary>
     public static void Rename(TestCase test, string old, string replacement)
     {
+        var plan = test.Preparation;
+        // KeyBinding can throw, so the key is read while nothing has been renamed yet.
+        var key = plan is null ? null : KeyBinding(plan);
+        string? keyJson = null;
+        if (key is { } bound && bound.Alias == old)
+        {
+            var text = BindingText(replacement, bound.Claim);
+            // The alias group excludes dots and braces, so some replacements would read back as
+            // another alias and claim, or not match at all. The new key must mean the same claim.
+            var reparsed = Binding.Match(text);
+            if (!reparsed.Success || reparsed.Groups[1].Value != replacement || reparsed.Groups[2].Value != bound.Claim)
+                throw new ArgumentException(
+                    $"Alias '{replacement}' cannot stand in the preparation key {BindingText(old, bound.Claim)}. Use an alias without dots or braces.",
+                    nameof(replacement));
+            keyJson = JsonSerializer.Serialize(text);
+        }
+
         if (test.Request.IdentityRef == old)
             test.Request.IdentityRef = replacement;
 
@@ -53,11 +78,11 @@
             test.AppliesWhen = test.AppliesWhen
                 .Select(c => c.IdentityRef == old ? c with { IdentityRef = replacement } : c).ToList();
 
-        if (test.Preparation is not { } plan)
+        if (plan is null)
             return;
 
-        if (KeyBinding(plan) is { } key && key.Alias == old)
-            plan.KeyJson = JsonSerializer.Serialize($"{{{{identity.{replacement}.{key.Claim}}}}}");
+        if (keyJson is not null)
+            plan.KeyJson = keyJson;
         if (plan.CaptureRequest.IdentityRef == old)
             plan.CaptureRequest.IdentityRef = replacement;
         if (plan.UpdateRequest.IdentityRef == old)
@@ -77,6 +102,12 @@
             throw new InvalidDataException("Identity key bindings apply to database preparations.");
         return (match.Groups[1].Value, match.Groups[2].Value);
     }
+
+    /// <summary>
+    /// The binding text that Binding parses back into the given alias and claim.
+    /// </summary>
+    private static string BindingText(string alias, string claim) =>
+        $"{{{{identity.{alias}.{claim}}}}}";
 
     public static async Task<PreparationPlan> ResolveAsync(
         PreparationPlan source, Func<string, Task<IdentitySession>> identity)
